The daily event draw ignores any eligible event that comes after the first ten that pass their checks. Content added late in the events list can silently never appear, and the draw gives designers no way to make one event more or less likely than another. Every eligible event should be able to come up on a given day. Designers should be able to give an event a relative chance in the inspector. Events that are left unconfigured must behave exactly as today, so scenes and saved games work without changes.

Today the Start coroutine collects candidates into `cEvents`, a field created with room for ten entries. The filtering loop runs `for(int i = 0; i < events.Length && limit < cEvents.Length; i++)`, so it stops once ten events have passed. If the eleventh eligible event comes up after ten others have passed today, it is never looked at. It does not even get a chance to be rejected. The doc comment on the field states this limit plainly, so it is a known weakness and not hidden behaviour. With a growing events list the effect gets worse: every event near the end depends on enough earlier events failing their checks.

The draw after the loop is `cEvent = Random.Range(0, limit)`, which gives a uniform pick among the collected candidates. Every eligible event is equally likely. A rare story beat and a filler event compete on equal terms, and the only tools a designer has are the filters themselves. Both problems sit in the same few lines, so I want to fix them together: the candidate set should be complete, and the draw should respect a per-event weight.

The eligibility check is also awkward to work with. It is six nested ifs at increasing indentation, so adding or reading a condition means counting tabs. I will pull it into a private method that takes one `MainEventWithConditions` and returns false at the first failed filter. Each early return must match the original condition exactly. `CheckEventCondition` failing rejects. The loan rule `e.loan && loan.num == 0 || !e.loan` passes unless the event is a loan event and a loan is already running, so it becomes `e.loan && Cont.use.data.loan.num != 0` returning false. `money >= minMoney` becomes a rejection when `money < minMoney`, and the same flip applies to `allTime` and `minAllTime`. The time window rejects when `timeLimit.x != 0 && timeLimit.x > time[2]` or when `timeLimit.y != 0 && timeLimit.y < time[2]`. These are exact negations of the existing comparisons, so a zero bound still disables that side.

For storage I considered keeping an array and sizing it to `events.Length` inside Start. A `List<MainEventWithConditions>` is cleaner. It grows as needed, `Count` replaces the separate `limit` counter, and indexing with `cEvents[cEvent]` keeps working unchanged in the rest of Start, in `EndEvent` and in `OpenWindow`. That needs `using System.Collections.Generic;`. `Random` stays unambiguous because `System` itself is not imported. The list is cleared at the start of each draw, so stale entries from an earlier run cannot leak in.

The door-restore branch currently replaces `cEvents` with a fresh one-element array holding `events[doorEvent - 1]`, and relies on `cEvent` still being 0. With a list this becomes a clear followed by an add. I will also set `cEvent = 0` explicitly there. The old comment depended on the default value, and setting it makes the branch correct even if Start runs again on the same component. The restored event is found by its saved 1-based number, exactly as before, so the stored `doorEvent` value keeps its meaning.

The `num` assignment stays where it was, at the point an event is accepted as a candidate. It is still 1-based so that `doorEvent` 0 means nothing pending. It is still written onto the configured object, because the list holds the same reference. I am keeping the comment that explains this and rewording it for the list.

For weighting I add a public `int weight` field to `MainEventWithConditions`. A new field must not change existing content. Serialized scenes and any code that builds these events in memory will leave it at 0, so a weight below 1 has to count as 1. I prefer that to treating 0 as "never draw". Disabling an event is already the job of the filters, and a 0-means-off rule would silently remove every event in existing setups. Negative values also count as 1, so a typo cannot produce a negative total.

The weighted pick adds up the effective weights of the candidates, rolls `Random.Range(0, total)`, and walks the list subtracting each weight until the roll goes below zero. Because the integer overload excludes the upper bound, the roll lies in 0..total-1, so the walk always ends inside the list. The final `return candidates.Count - 1` is only there so every code path returns a value.

A useful property is that with all weights left at 0, the total equals the candidate count, and the method makes the same single `Random.Range(0, count)` call that the old code made. Each roll value then maps to the same index it used to. For three eligible events with default weights, a roll of 2 picks index 2 both before and after. The distribution is the same, and so is the sequence of random calls.

A weighted example: two candidates with weights 3 and 0, so effective weights 3 and 1. The total is 4. Rolls 0, 1 and 2 subtract 3, go negative and pick index 0. Roll 3 becomes 0 after the first subtraction, then -1 after the second, and picks index 1. The first event comes up three times out of four, as the field's doc comment promises.

For the cap: suppose twelve configured events where only indexes 10 and 11 pass every filter. The present loop collects indexes 0 through 9 only if they pass. They don't, so `limit` stays 0, the loop keeps going, and 10 and 11 would in fact be reached. The cap only bites when ten earlier events pass. Take twelve events that all pass: today indexes 10 and 11 are never candidates, `limit` is 10 and the draw covers 0..9. With the new loop all twelve enter the list, each gets `num = i + 1`, and the draw covers all twelve.

The `Debug.Log(limit)` call becomes `Debug.Log(cEvents.Count)`, which logs the same number in every case where the cap did not apply. The shop closing, the door announcement, the immediate `Start()` call and the `lastEventDay` bookkeeping after the pick stay as they are and still read `cEvents[cEvent]`. The file header comment gets a small fix so that it says all events are filtered and the draw follows weights.

Callers are not affected in their signatures. The public `CheckEventCondition` is still called directly with a vector array and a condition number, and the new eligibility method calls it, so tests that use it directly keep their results. `loans`, `CloseDoor` and `events` are untouched. Code elsewhere that builds events through an `Ev<MainEventWithConditions>` helper will simply leave `weight` at 0.

A test should check four things. First, more than ten eligible events all reach the candidate list. Second, a weighted pick with a fixed roll lands on the expected index, with weights 3 and 0 and rolls 2 and 3 as above. Third, all-zero weights give the same index as a uniform draw. Fourth, an event that fails any single filter is excluded by the extracted check, and a zero time bound still disables that side.

@@ -1,14 +1,16 @@
 /*
  * Picks and runs at most one random story event per in-game day, and routes the player's answers
- * back into saved game data. The Start coroutine filters the configured events into a candidate
- * list, draws one, and either runs it at once through MainEvent.Start or stores it as a pending
- * door knock. MainEvent.Start fills the help text and answer options. A chosen answer goes through
+ * back into saved game data. The Start coroutine filters all configured events into a candidate
+ * list, draws one according to its weight, and either runs it at once through MainEvent.Start or
+ * stores it as a pending door knock. MainEvent.Start fills the help text and answer options. A
+ * chosen answer goes through
  * ChildEventStart, whose message can reach handlers here by SendMessage. EndEvent, NeighborLoan,
  * Spice and the other handlers record the outcome in data.events and close the door. cEvents and
  * cEvent hold the current pick, and EndEvent and OpenWindow read it later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Event
@@ -80,6 +82,11 @@
 	public Vector2 timeLimit;
 	public bool door;
 	public bool loan;
+	/// <summary>
+	/// Relative chance of being drawn among the eligible events of the day. Values below 1 count
+	/// as 1, so an event with weight 3 is three times as likely as one left at 0.
+	/// </summary>
+	public int weight;
 }
 
 [System.Serializable]
@@ -116,9 +123,9 @@
 	public MainEventWithConditions[] events;
 	public LoanOption[] loans;
 	/// <summary>
-	/// Holds at most ten candidates, so eligible events after the tenth are never drawn.
-	/// </summary>
-	MainEventWithConditions[] cEvents = new MainEventWithConditions[10];
+	/// Every eligible event of the current day. There is no cap on how many can be drawn from.
+	/// </summary>
+	List<MainEventWithConditions> cEvents = new List<MainEventWithConditions>();
 	int cEvent;
 	bool[] eventCondition;
 	
@@ -131,29 +138,22 @@
 		if(Cont.use.data.doorEvent == 0 && Cont.use.data.lastEventDay != TimeCont.use.time[1] && !Cont.use.player.dead)
 		{
 			yield return new WaitForSeconds(Random.Range(3, 10));
-			int limit = 0;
 			// Must be built before CheckEventCondition runs, because that method reads it.
 			eventCondition = new bool[2] { !Cont.use.data.windowOpen, !Cont.use.data.eat.order && !Cont.use.data.eat.stat};
-			for(int i = 0; i < events.Length && limit < cEvents.Length; i++)
-				if(CheckEventCondition(events[i].previousEventCheck, events[i].additionCondition))
-					if(events[i].loan && Cont.use.data.loan.num == 0 || !events[i].loan)
-						if(Cont.use.data.money >= events[i].minMoney)
-							if(Cont.use.data.allTime >= events[i].minAllTime)
-								if( events[i].timeLimit.x == 0 || events[i].timeLimit.x <= TimeCont.use.time[2] )
-									if( events[i].timeLimit.y == 0 || events[i].timeLimit.y >= TimeCont.use.time[2] )
-									{
-										cEvents[limit] = events[i];
-										// events[i] is the same object as cEvents[limit], so num
-										// is written onto the configured event. It is 1-based so
-										// that doorEvent 0 can mean "nothing pending".
-										cEvents[limit].num = i + 1;
-										limit++;
-									}
-			Debug.Log(limit);
-			if(limit > 0)
+			cEvents.Clear();
+			for(int i = 0; i < events.Length; i++)
+				if(IsEventAvailable(events[i]))
+				{
+					// events[i] is the same object that goes into cEvents, so num is written
+					// onto the configured event. It is 1-based so that doorEvent 0 can mean
+					// "nothing pending".
+					events[i].num = i + 1;
+					cEvents.Add(events[i]);
+				}
+			Debug.Log(cEvents.Count);
+			if(cEvents.Count > 0)
 			{
-				// The integer Range excludes the upper bound, so the result is 0..limit-1.
-				cEvent = Random.Range(0, limit);
+				cEvent = PickWeighted(cEvents);
 				if(Cont.use.shop)
 					Cont.use.player.Shop(false);
 				// A door event is only announced here and is not started. Its 1-based num is saved
@@ -170,11 +170,59 @@
 		}
 		else if(Cont.use.data.doorEvent != 0)
 		{
-			// cEvent keeps its default 0, so later reads of cEvents[cEvent] reach this restored
-			// door event.
-			cEvents = new MainEventWithConditions[1];
-			cEvents[0] = events[Cont.use.data.doorEvent - 1];
-		}
+			// cEvent is set to 0, so later reads of cEvents[cEvent] reach this restored door
+			// event.
+			cEvents.Clear();
+			cEvents.Add(events[Cont.use.data.doorEvent - 1]);
+			cEvent = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when e passes every configured filter for today: its previous-event checks and extra
+	/// condition, the loan rule, the money and play-time minimums and the day's time window.
+	/// eventCondition must already be built.
+	/// </summary>
+	bool IsEventAvailable(MainEventWithConditions e)
+	{
+		if(!CheckEventCondition(e.previousEventCheck, e.additionCondition))
+			return false;
+		if(e.loan && Cont.use.data.loan.num != 0)
+			return false;
+		if(Cont.use.data.money < e.minMoney)
+			return false;
+		if(Cont.use.data.allTime < e.minAllTime)
+			return false;
+		if( e.timeLimit.x != 0 && e.timeLimit.x > TimeCont.use.time[2] )
+			return false;
+		if( e.timeLimit.y != 0 && e.timeLimit.y < TimeCont.use.time[2] )
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws an index into candidates, each entry counting with its weight (below 1 counts as 1).
+	/// With all weights left at 0 every candidate is equally likely, as in a plain uniform draw.
+	/// </summary>
+	int PickWeighted(List<MainEventWithConditions> candidates)
+	{
+		int total = 0;
+		for(int i = 0; i < candidates.Count; i++)
+			total += EventWeight(candidates[i]);
+		// The integer Range excludes the upper bound, so the roll is 0..total-1.
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			roll -= EventWeight(candidates[i]);
+			if(roll < 0)
+				return i;
+		}
+		return candidates.Count - 1;
+	}
+	
+	static int EventWeight(MainEventWithConditions e)
+	{
+		return e.weight < 1 ? 1 : e.weight;
 	}
 	
 	/// <summary>
